The "first component of this type among the host's objects" lookup is spelled out in full three times: once in Find and twice in State, for the camera follower and the team controller. Any change to how the scene's objects are searched must be made in every copy, and they can easily drift apart. I want that search written once, with every result, message and printed line unchanged.

Today Find<T> runs Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null) and throws InvalidOperationException when nothing turns up. State repeats the same chain twice with concrete types, once for NewCameraController and once for PlayerTeamController. It cannot call Find for these because both parts of the state line are optional: the camera part belongs only to the endless scene and the columns part only to scenes with a team. Find would throw in every other scene. So the null-returning form of the search has been copied by hand instead of being shared.

The fix is to split Find into two layers. A private generic helper returns the first matching component, or null when there is none, and holds the only copy of the Select/FirstOrDefault chain. Find calls that helper and keeps its null check and exception. State calls the same helper for the camera follower and the team controller. I also considered letting State call Find and catch the exception. That would use exceptions for ordinary control flow on every state line and could hide a real fault raised inside GetComponent, so I prefer the helper. The helper stays private, so nothing outside the class gains a new entry point. Find keeps its public signature and its where T : Component constraint, so existing callers that fetch a component through Find, and the ball, drag and moveto commands, compile and behave as before.

The null comparison inside the helper is the same c != null as now, under the same Component constraint. It therefore resolves to the same UnityEngine.Object equality the three copies use today, and destroyed components are treated exactly as they are now. The search order over Host.Objects is unchanged, so when several objects carry the component, the first in that order still wins in both Find and State. Find's comment about order and throwing is still true. I add a short comment on the helper that says it returns null and who calls it.

As examples: in a scene without a BallController, the command "ball 0 0 1 1" throws "no BallController in this scene" now, and it throws the same message afterwards, reported by Main as "error: no BallController in this scene". In a scene without a NewCameraController, State's line has no " | camera y=" part now and will have none afterwards. In the endless scene, the helper returns the same follower as before, so the camera y and the parts list print identically.

Nothing else has to change. A test should pin down two things. Find on a missing type still throws InvalidOperationException with the "no <Type> in this scene" text. The state line of a scene without a team or camera still lacks the columns and camera parts.

@@ -214,12 +214,19 @@
     {
         // This returns the first T found across Host.Objects in their order. If no object has one,
         // it throws instead of returning null.
-        T found = Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        T found = FirstOrNull<T>();
         if (found == null)
         {
             throw new InvalidOperationException("no " + typeof(T).Name + " in this scene");
         }
         return found;
+    }
+
+    // The first T across Host.Objects in their order, or null when no object has one. Find uses it
+    // for what a command needs, and State for the optional parts of its line.
+    private static T FirstOrNull<T>() where T : Component
+    {
+        return Host.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
     // The scene's panels, with the popups and the reward panel when asked for.
@@ -277,13 +284,13 @@
         }
         // This part appears only in a scene with a NewCameraController, the endless one. It gives
         // the camera's y and each field part's sprite name@y, in list order.
-        NewCameraController follow = Host.Objects.Select(o => o.GetComponent<NewCameraController>()).FirstOrDefault(c => c != null);
+        NewCameraController follow = FirstOrNull<NewCameraController>();
         if (follow != null)
         {
             line += " | camera y=" + follow.transform.position.y.ToString("0.0") + " parts: " + string.Join(" ",
                 Scenes.Get<List<Transform>>(follow, "fieldParts").Select(p => p.GetComponent<SpriteRenderer>().sprite.name + "@" + p.position.y.ToString("0.0")));
         }
-        PlayerTeamController team = Host.Objects.Select(o => o.GetComponent<PlayerTeamController>()).FirstOrDefault(c => c != null);
+        PlayerTeamController team = FirstOrNull<PlayerTeamController>();
         if (team != null)
         {
             line += " | columns:";
